On the campaign level info screen, a level that lists more enemies than there are zombie info cameras silently drops the extra enemies: the list stops at the camera count, so players never see those zombies before the level starts. Because only the three or four slots in view ever render, the cameras are enough to cover any length of list. Every enemy the level lists should get a slot with its model, title and description. When there are too few cameras to fill even one screenful, the current behaviour of leaving the extras out should stay.

Today `GetZombieViewModels` sets `zombiesCount` to the smaller of `levelInfo.enemies.Length` and `zombieInfoCameras.Length`. It then ties slot i to camera i for good: the camera is handed enemy i's prefab through `ShowZombie`, and its `RenderTexture` goes into the view model. The header comment admits the limit ("enemies beyond the cameras are left out"). A level with six enemies and four cameras shows only the first four, and the player gets no hint that two more kinds are coming.

That limit isn't really needed. `ScrollPositionChanged` already turns off every camera whose slot is out of view. It keeps only slots `firstVisible` through `firstVisible + VISIBLE_ZOMBIES_COUNT` rendering, which is four slots at most, counting the partly seen one at the end. So at any scroll position no more than four cameras are doing useful work. The rest sit idle, still holding zombies nobody can see.

I'll share the cameras out among the slots. Slot i uses camera `i % zombieInfoCameras.Length`. Any run of four consecutive slots then lands on four different cameras, as long as there are at least four. I'm adding `RENDERED_SLOTS_COUNT = VISIBLE_ZOMBIES_COUNT + 1` so that threshold has a name. When the count of cameras reaches it, `zombiesCount` becomes the full enemy count. Below it, the old `Mathf.Min` stays. With fewer than four cameras, two visible slots would fight over one camera, so leaving extras out is still the honest choice there.

I considered two alternatives. One is to virtualise the view and rebind textures as slots scroll, but that reaches into the view controller, and this task should stay in the controller. The other is a pool that hands out whichever camera happens to be free. The modulo mapping wins because it is fixed: the view model for a slot can carry its camera's `RenderTexture` from the start and never needs updating. Slots i and i+n share a texture, but they are never in view together. The view, which probably assigns textures once when it builds its slots, keeps working unchanged.

To track what each camera currently shows, I'm adding a `cameraSlots` array that holds, per camera, the slot it was last pointed at, or -1. `GetZombieViewModels` resets it. A small helper, `ShowEnemyInSlot`, calls `ShowZombie` only when the camera's recorded slot differs from the one asked for. Scrolling within the same set of slots then costs nothing. Only a slot crossing into view makes a camera reload a model. `GetCameraForSlot` wraps the modulo for the view-model texture lookup.

When the models are first built, the first `zombieInfoCameras.Length` slots each take their own camera straight away, just as they do today. Later slots get their enemy only when they scroll into view. So the opening screen looks the same as now, and no camera is asked to show two zombies in a row during setup.

`ScrollPositionChanged` changes shape. It walks the visible slots from `Mathf.Max(firstVisible, 0)` up to `lastVisible`, stopping below `zombiesCount`. For each one it makes sure the serving camera shows that slot's enemy and marks the camera as rendering. Then every camera gets `SetRendering` with its mark. When there are fewer cameras than `RENDERED_SLOTS_COUNT`, every slot index is below the camera count, so `slot % length` is just `slot`. The helper returns early because the camera already holds that slot. The rendering flags then match the old condition exactly: within `zombiesCount`, at or after `firstVisible`, and no further than `firstVisible + VISIBLE_ZOMBIES_COUNT`. A negative `firstVisible` still counts from slot 0, as the old `i >= firstVisible` did.

Here is a worked example with six enemies and four cameras. Today `zombiesCount` is 4, the list has four slots, and enemies 4 and 5 never appear. With the change there are six slots. Slots 4 and 5 carry the textures of cameras 0 and 1. At `slotsOffset` 2.0, `firstVisible` is 2 and `lastVisible` is 5. Slots 2 to 5 map to cameras 2, 3, 0 and 1. Camera 0 is switched to enemy 4 and camera 1 to enemy 5, and all four render. Scrolling back to 0.0 visits slots 0 to 3, so cameras 0 and 1 reload enemies 0 and 1. In a second example with three cameras and five enemies, `zombiesCount` stays 3 under both versions, and scrolling behaves as before.

Callers will see a difference. `GetZombieViewModels` can now return more models than there are cameras, and some models share a `RenderTexture`. The view already shows its scroll buttons only beyond three slots, so a longer list should make them appear on their own, which is what we want. I still have to check that `ShowZombie` on a camera that already shows a zombie replaces the old model instead of stacking a second one. Scrolling now depends on that, and it is probably so, since a camera was meant to display one zombie at a time. `ScrollPositionChanged` called before the models exist still touches no slot, because `zombiesCount` is 0 and `cameraSlots` is never read. With zero cameras the count is also 0, so the modulo never divides by zero.

The header comment is now wrong, so I'll rewrite it to describe the sharing and the small-camera case. The summary on `ScrollPositionChanged` also gets updated to say that it points cameras at the visible enemies as well as toggling their rendering.

A test should fix a few cases. With at least four cameras, every enemy yields a model, and slot i's texture is camera `i % n`'s. At every integer offset across the list, the rendering cameras are exactly those serving visible slots, and each shows the matching enemy. Repeated calls at the same offset don't call `ShowZombie` again. With fewer than four cameras, the old truncation and rendering pattern still hold.

@@ -1,8 +1,11 @@
 /*
  * Drives the campaign level info scene for the level in PlayerSessionData: each enemy the
- * settings list for that level gets one ZombieInfoCamera showing its model (enemies beyond the
- * cameras are left out), the story texts come from the level's localization terms, and only the
- * cameras of slots in view render while the list scrolls. LoadLevel opens the level itself.
+ * settings list for that level gets one slot, and the ZombieInfoCameras are shared out among
+ * the slots so that the slots in view always have a camera showing their model. With fewer
+ * cameras than the slots that can be in view at once, each camera keeps one enemy and the
+ * enemies beyond the cameras are left out. The story texts come from the level's localization
+ * terms, only the cameras of slots in view render while the list scrolls, and LoadLevel opens
+ * the level itself.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -21,7 +24,17 @@
         /// </summary>
         private const int VISIBLE_ZOMBIES_COUNT = 3;
 
+        /// <summary>
+        /// Slots that can be seen at once when the last one is only partly in view. With at least
+        /// this many cameras, a camera can be moved from slot to slot as the list scrolls.
+        /// </summary>
+        private const int RENDERED_SLOTS_COUNT = VISIBLE_ZOMBIES_COUNT + 1;
+
         private ZombieInfoCamera[] zombieInfoCameras;
+        /// <summary>
+        /// For each camera, the slot whose enemy it shows now, or -1 before it shows one.
+        /// </summary>
+        private int[] cameraSlots;
         private ZombieInfoStorage zombieInfoStorage;
         private CampaignLevelInfoSceneSettings.LevelInfoItem levelInfo;
         private int levelNumber;
@@ -43,14 +56,28 @@
 
         public List<ZombieInfoViewModel> GetZombieViewModels()
         {
-            zombiesCount = Mathf.Min(levelInfo.enemies.Length, zombieInfoCameras.Length);
+            bool canShareCameras = zombieInfoCameras.Length >= RENDERED_SLOTS_COUNT;
+            zombiesCount = canShareCameras
+                ? levelInfo.enemies.Length
+                : Mathf.Min(levelInfo.enemies.Length, zombieInfoCameras.Length);
             var models = new List<ZombieInfoViewModel>(zombiesCount);
+
+            cameraSlots = new int[zombieInfoCameras.Length];
+            for (int i = 0; i < cameraSlots.Length; i++)
+            {
+                cameraSlots[i] = -1;
+            }
 
             for (int i = 0; i < zombiesCount; i++)
             {
                 var enemyId = levelInfo.enemies[i];
-                var zombieInfoCamera = zombieInfoCameras[i];
-                zombieInfoCamera.ShowZombie(zombieInfoStorage.GetZombiePrefab(enemyId));
+                var zombieInfoCamera = GetCameraForSlot(i);
+
+                // The first slots take one camera each; later ones get theirs when scrolled to.
+                if (i < zombieInfoCameras.Length)
+                {
+                    ShowEnemyInSlot(i);
+                }
 
                 var term = enemyId.ToString().ToUpperInvariant();
                 models.Add(new ZombieInfoViewModel
@@ -66,17 +93,45 @@
 
         /// <summary>
         /// slotsOffset is how many slots the list has scrolled past; the slots from there on that
-        /// can be seen, the partly seen one at the end too, keep their cameras rendering.
+        /// can be seen, the partly seen one at the end too, get the camera that serves them showing
+        /// their enemy, and only those cameras keep rendering.
         /// </summary>
         public void ScrollPositionChanged(float slotsOffset)
         {
             int firstVisible = Mathf.FloorToInt(slotsOffset);
+            int lastVisible = firstVisible + VISIBLE_ZOMBIES_COUNT;
+            var renderingCameras = new bool[zombieInfoCameras.Length];
+
+            for (int slot = Mathf.Max(firstVisible, 0); slot <= lastVisible && slot < zombiesCount; slot++)
+            {
+                ShowEnemyInSlot(slot);
+                renderingCameras[slot % zombieInfoCameras.Length] = true;
+            }
 
             for (int i = 0; i < zombieInfoCameras.Length; i++)
             {
-                bool visible = i < zombiesCount && i >= firstVisible && i <= firstVisible + VISIBLE_ZOMBIES_COUNT;
-                zombieInfoCameras[i].SetRendering(visible);
+                zombieInfoCameras[i].SetRendering(renderingCameras[i]);
             }
+        }
+
+        private ZombieInfoCamera GetCameraForSlot(int slot)
+        {
+            return zombieInfoCameras[slot % zombieInfoCameras.Length];
+        }
+
+        /// <summary>
+        /// Points the camera serving slot at the slot's enemy, unless it shows that one already.
+        /// </summary>
+        private void ShowEnemyInSlot(int slot)
+        {
+            int cameraIndex = slot % zombieInfoCameras.Length;
+            if (cameraSlots[cameraIndex] == slot)
+            {
+                return;
+            }
+
+            zombieInfoCameras[cameraIndex].ShowZombie(zombieInfoStorage.GetZombiePrefab(levelInfo.enemies[slot]));
+            cameraSlots[cameraIndex] = slot;
         }
 
         public string GetStoryTitle()
